In the bolt context, recommended values can only be taken over one plate at a time: one command fills the front plate, the other the back plate. A user who wants the recommendation on both has to run both commands, gets a recalculation in between while only one plate is updated, and needs two undo steps to go back. Offer a bindable option, ApplyRecommendedValuesToBothPlates, off by default, that makes either command fill both plates, announce the change once and be undone in a single step. With the option off, both commands must behave exactly as they do today.

The two overrides, SynchronizePlateRecommendedValues and SynchronizeBackPlateRecommendedValues, are strictly separate today. Each logs a copy of its own plate through DefaultChangeFactory, asks the anchor provider to fill that plate in place, and then sends OnAnchorDataChangedMessage. The front one also sends ResetPlateDataToMinValueCase76. Nothing in either lets the user say that the other plate should follow.

The cost shows when someone wants the recommendation on both sides. Running the front command and then the back command logs two independent changes, "BusinessFrontPlate Changed" and "BusinessBackPlate Changed", and sends the anchor-data message twice. The first of those messages goes out while the back plate still holds its old values, so whatever listens probably recalculates a mixed state nobody asked for. A single undo then brings back only the back plate.

I want an option on the view model and not a third command. The two commands already exist and are presumably bound in the view through the base class, so a boolean that widens their reach needs only one extra binding, and the meaning of each command stays recognisable. A third command would need its own wiring, and I would have to guess at how the base class builds its commands. A plain settable property, ApplyRecommendedValuesToBothPlates, is enough for a check box to write to.

The simplest implementation would be for each override to call the other when the option is on. I reject that because the overrides send messages as well as fill plates, so the mixed intermediate state and the doubled anchor-data message would remain, and the two would also need protection from calling each other endlessly. Instead I separate filling from announcing: one private method logs and fills the front plate, another does the same for the back, and the overrides decide what to announce. The flag pairs true, false for the front and true, true for the back move along with their calls unchanged.

For undo, I wrap the two fills in an UndoBatch from MonitoredUndo, which the file already imports. Its constructor wants an ISupportsUndo, so I cast this to it. The change factory only records changes for instances that support undo, so the existing logging already depends on the base class providing that interface; I still have to confirm it there. The cast sits only on the combined path, so the single-plate commands cannot be affected by it. I pass false for consolidation, because the two entries concern different properties and both must survive in the set.

Messages go out after the batch is closed, in the order the front command uses now: anchor data first, then the Case76 reset. Since the front plate is always among the filled plates on the combined path, the reset belongs there even when the user pressed the back command. That makes the existing remark that the back-plate version sends only the anchor-data message too absolute, so I qualify it for the case where both plates are filled.

Take the front command with the option off. Today it logs one change, calls GetRecommendedPlate once with true, false and sends two messages. Under the new lines the same things happen in the same order, just through the front helper. With the option on, the same click calls the provider with true, false and then with true, true, records both old plates in one undo step, and sends one anchor-data message and one reset. Reaching that result today takes two clicks, two undo steps and three messages.

The back command with the option on gives exactly the same outcome, because both overrides go to the same combined method and the front is always filled first. If the provider throws while filling the back plate, the using block still closes the batch, so the front change already logged remains undoable, and no message is sent. That matches the present single commands, where an exception from the provider also prevents the messages.

Compatibility is easy to keep. The constructor is untouched, which matters because AnchorageViewModel builds this class directly with seven arguments. The option starts as false and lives only on the instance, so nothing is stored and a fresh view model begins with the familiar behaviour. The setter raises no change notification, so the view should be the one that sets it; code that flips it behind a bound check box would not refresh that box. I accept that for an option only the user toggles.

A test should pin the off state first: each command makes one provider call with its own flags, and only the front one sends the reset. With the option on, each command should make two provider calls in front, back order and send each message exactly once, after both plates are filled. One undo afterwards should restore both plates to their earlier values, which is the part most worth checking against a real undo root, since it rests on the library and the base class together.

@@ -2,7 +2,8 @@
  * Bolt variant of the fixation context view model. It reads its context as IBoltContext and
  * creates front and back bending-plate and swivel view models once a project context is given. Its
  * two commands fill a plate with recommended values from the anchor calculation provider, logging
- * a copy of the old plate for undo first. The three interval validity calculators from the
+ * a copy of the old plate for undo first. With ApplyRecommendedValuesToBothPlates set, either
+ * command fills both plates as one undo step. The three interval validity calculators from the
  * injection constructor are passed to both plate view models.
  */
 using Application_.Calculators;
@@ -40,6 +41,12 @@
         /// Always false for this variant.
         /// </summary>
         public override  bool IsBoltSelected => false;
+
+        /// <summary>
+        /// When set, either recommended values command fills the front and the back plate together.
+        /// Off by default, so each command fills only its own plate.
+        /// </summary>
+        public bool ApplyRecommendedValuesToBothPlates { get; set; }
 
         /// <summary>
         /// The context decides visibility from the current scenario and the anchorage.
@@ -102,30 +109,68 @@
 
         protected override  void SynchronizePlateRecommendedValues()
         {
-            // A copy of the plate is logged as the old value and the live plate as the new one,
-            // because GetRecommendedPlate then fills BusinessFrontPlate in place.
-            DefaultChangeFactory.Current.OnChanging(this, "BusinessFrontPlate", BusinessFrontPlate.CopyFrom(), BusinessFrontPlate, "BusinessFrontPlate Changed");
+            if (ApplyRecommendedValuesToBothPlates)
+            {
+                SynchronizeBothPlatesRecommendedValues();
+                return;
+            }
 
-            _anchorProvider.GetRecommendedPlate(_scenarioManager.CurrentScenario, _scenarioManager.CurrentScenario.HeadWall, 
-                _anchorage, _anchorage.BoltContext,_anchorage.HeadWallParameters, true, false, BusinessFrontPlate);
+            FillFrontPlateWithRecommendedValues();
 
             Messenger.Send<OnAnchorDataChangedMessage, IDurabilityViewModel>(new OnAnchorDataChangedMessage());
             // After the anchor-data message, a ResetPlateDataToMinValueCase76 message is also
-            // sent. The back-plate version sends only the anchor-data message.
+            // sent. The back-plate version sends only the anchor-data message, unless it fills
+            // both plates.
             Messenger.Send(new ResetPlateDataToMinValueCase76());
         }
 
         protected override void SynchronizeBackPlateRecommendedValues()
         {
-            DefaultChangeFactory.Current.OnChanging(this, "BusinessBackPlate", BusinessBackPlate.CopyFrom(), BusinessBackPlate, "BusinessBackPlate Changed");
+            if (ApplyRecommendedValuesToBothPlates)
+            {
+                SynchronizeBothPlatesRecommendedValues();
+                return;
+            }
 
-            // The back plate is filled with the back plate flags (true, true).
-            _anchorProvider.GetRecommendedPlate(_scenarioManager.CurrentScenario, _scenarioManager.CurrentScenario.HeadWall,
-                        _anchorage, _anchorage.BoltContext, _anchorage.HeadWallParameters, true, true, BusinessBackPlate);
+            FillBackPlateWithRecommendedValues();
 
             // Sent after the plate is filled, so listeners recalculate with the recommended
             // values.
             Messenger.Send<OnAnchorDataChangedMessage, IDurabilityViewModel>(new OnAnchorDataChangedMessage());
         }
+
+        private void SynchronizeBothPlatesRecommendedValues()
+        {
+            // The batch joins the changes of both plates into one undo step.
+            using (new UndoBatch((ISupportsUndo)this, "BusinessFrontPlate and BusinessBackPlate Changed", false))
+            {
+                FillFrontPlateWithRecommendedValues();
+                FillBackPlateWithRecommendedValues();
+            }
+
+            // Sent once, after both plates are filled, so listeners never see only one of them
+            // updated. The reset message follows because the front plate is among them.
+            Messenger.Send<OnAnchorDataChangedMessage, IDurabilityViewModel>(new OnAnchorDataChangedMessage());
+            Messenger.Send(new ResetPlateDataToMinValueCase76());
+        }
+
+        private void FillFrontPlateWithRecommendedValues()
+        {
+            // A copy of the plate is logged as the old value and the live plate as the new one,
+            // because GetRecommendedPlate then fills BusinessFrontPlate in place.
+            DefaultChangeFactory.Current.OnChanging(this, "BusinessFrontPlate", BusinessFrontPlate.CopyFrom(), BusinessFrontPlate, "BusinessFrontPlate Changed");
+
+            _anchorProvider.GetRecommendedPlate(_scenarioManager.CurrentScenario, _scenarioManager.CurrentScenario.HeadWall,
+                _anchorage, _anchorage.BoltContext, _anchorage.HeadWallParameters, true, false, BusinessFrontPlate);
+        }
+
+        private void FillBackPlateWithRecommendedValues()
+        {
+            DefaultChangeFactory.Current.OnChanging(this, "BusinessBackPlate", BusinessBackPlate.CopyFrom(), BusinessBackPlate, "BusinessBackPlate Changed");
+
+            // The back plate is filled with the back plate flags (true, true).
+            _anchorProvider.GetRecommendedPlate(_scenarioManager.CurrentScenario, _scenarioManager.CurrentScenario.HeadWall,
+                _anchorage, _anchorage.BoltContext, _anchorage.HeadWallParameters, true, true, BusinessBackPlate);
+        }
     }
 }
